Building the resolution list for bulk camera configuration gets slower the more cameras are selected. Every selected camera's product code is looked up again, even though a bulk selection usually repeats the same few models many times. Each repeat appends the same sizes, which are then thrown away as duplicates, and an unknown code writes its trace warning once per camera. The largest-first ordering also uses a quadratic pairwise swap. The list should come back with exactly the same entries in the same order. The work should depend on the number of distinct models, not the number of cameras, and an unknown model should be traced once per call.

GetOverallResolutionList passes the caller's productCodes straight into GetResolutionList and only then applies Distinct. GetResolutionList walks every code in turn and appends that code's whole list of sizes. A stream 1 lookup for a 2MP IPS02D2ICWTT code appends 13 strings, so a selection of 200 such cameras builds a 2600-entry list. Distinct then hashes all 2600 strings to get back to the same 13. An unknown code goes through the default branch for every occurrence. Each time it calls Trace.WriteLine, sets the flag, and appends 1920x1080 and 1280x720, so the trace cost grows with the selection as well.

The cheapest fix is to look each product code up once: pass productCodes.Distinct().ToList() into GetResolutionList. This works because the result depends only on which codes are present and never on how often they appear. The union of sizes is the same, the later Distinct still removes sizes shared between different models, and productCodeNotFound still ends up true if any code is unknown. I keep the change inside GetOverallResolutionList rather than teaching GetResolutionList to skip repeated codes. GetResolutionList is public and returns its list exactly as appended, repeats included. The bulk apply-settings path calls it directly with a stream number and the product codes and then only reads AreAllProductCodesValid, so it keeps today's behaviour untouched.

The second cost sits in SortResolution. It keeps a List<int> of areas parallel to the strings and runs an exchange sort. That compares every pair and swaps both lists each time a later entry is larger. Instead I compute the areas into an int array, negated, alongside a string array copied from the list. Array.Sort(areaKeys, sortedStrings) then orders both together in n log n. Because the keys are negated areas, the ascending sort puts the largest area first. Afterwards the sorted strings are written back into the same list instance, so the comment saying the caller's list is reordered in place stays true.

Stability is the one subtlety here. Array.Sort is not stable, but the old exchange sort is not stable either, so the two could only disagree on equal areas. Every resolution constant has a different width-times-height product; 384x216 at 82,944 against 352x240 at 84,480 is about as close as they come. The list SortResolution receives has also already been through Distinct, so no two keys tie and both methods produce the same total order.

The parsing stays exactly as it is. LastIndexOf("x") followed by Substring and Convert.ToInt32 still throws ArgumentOutOfRangeException or FormatException on a malformed string, and GetOverallResolutionList still catches it and returns its empty initial list. Negation cannot overflow for anything the constants produce; the largest area is 2592x1944 at 5,038,848. An empty list gives zero-length arrays and an untouched list, and a single entry is left where it is.

One exception path does change. A null productCodes used to throw a NullReferenceException at the Count check in GetResolutionList. Now it throws an ArgumentNullException from Distinct. Both are swallowed by the same catch, and the caller still gets an empty list, so I only need to correct the catch comment that names where the throw happens. A null entry inside the list survives Distinct and still fails in the default branch, as before. An empty productCodes stays empty after Distinct, so the two-entry fallback of 1920x1080 and 1280x720 still applies.

Two examples check this. For 200 copies of IPS02D2ICWTT on "Stream1", the present code builds 2600 entries and deduplicates them to 13. The new code builds 13 directly. Both return 1920x1200, 1920x1080, 1600x1000, 1664x936, 1280x720 and so on down to 384x216. For ["1280x720","1920x1080","640x360"], the keys are [-921600, -2073600, -230400], and sorting gives "1920x1080", "1280x720", "640x360", the same result as the exchange sort. For 50 copies of an unknown "FOO" code, the list is [1920x1080, 1280x720] either way and the flag is true, but only one trace line is written instead of 50.

A test should pin down three things. First, a list with many repeated codes from several groups returns the same sorted list as a list of one copy of each, and a mix of known and unknown codes leaves AreAllProductCodesValid returning true. Second, the 2048x1536 ahead of 2304x1296 ordering for the ADCi800F codes still holds. Third, a null list and an unparsable stream name both still yield an empty list.

@@ -140,8 +140,11 @@
                 //Get the stream number from the last character
                 streamNumInt = Convert.ToInt32(streamNumber.Substring(streamNumber.Length - 1));
 
-                //Get the resolution based on the number of streams already used - streamNum
-                resolutionList = GetResolutionList(streamNumInt, productCodes).Distinct().ToList();
+                //Get the resolution based on the number of streams already used - streamNum.
+                // A bulk selection usually repeats the same few codes many times, and every repeat
+                // would append the same sizes again only for Distinct to drop them, so each code
+                // is looked up once. The union of sizes, and so the sorted result, is the same.
+                resolutionList = GetResolutionList(streamNumInt, productCodes.Distinct().ToList()).Distinct().ToList();
 
                 //Sort the resolutions from largest to smallest
                 resolutionList = SortResolution(resolutionList);
@@ -152,8 +155,8 @@
             {
                 // Exceptions from the try block go to trace output and are swallowed. The method
                 // then returns whatever resolutionList held, which is the empty initial list when
-                // the stream parse fails or when a null product code or null productCodes list
-                // throws inside GetResolutionList.
+                // the stream parse fails, when a null productCodes list throws in Distinct, or
+                // when a null product code throws inside GetResolutionList.
                 Trace.WriteLine("Exception Error: " + ex.ToString());
             }
 
@@ -767,9 +770,11 @@
         /// <returns></returns>
         private List<string> SortResolution(List<string> resolutionList)
         {
-            // tempList holds one pixel area per string, at the same index as the string in
-            // resolutionList. The two lists stay parallel through the sort.
-            List<int> tempList = new List<int>();
+            // areaKeys holds one negated pixel area per string, at the same index as the string in
+            // sortedStrings. Negating lets the ascending Array.Sort put the largest area first.
+            int[] areaKeys = new int[resolutionList.Count];
+            string[] sortedStrings = resolutionList.ToArray();
+            int keyIndex = 0;
 
             //Get a list of ints being the total number of pixels of each resolution
             foreach (string tmpString in resolutionList)
@@ -779,41 +784,21 @@
                 // throws ArgumentOutOfRangeException. A non-digit half makes Convert.ToInt32 throw
                 // FormatException, which GetOverallResolutionList catches.
                 int index = tmpString.LastIndexOf("x");
-                tempList.Add(Convert.ToInt32(tmpString.Substring(0, index)) * Convert.ToInt32(tmpString.Substring(index + 1)));
+                areaKeys[keyIndex++] = -(Convert.ToInt32(tmpString.Substring(0, index)) * Convert.ToInt32(tmpString.Substring(index + 1)));
             }
 
-            //Arrange the two matching List from highest to smallest
-            int tempInt;
-            string tmpString1;
-            // This is an exchange sort. For each writeIndex, every later entry with a larger area
-            // is swapped in, so after the inner loop that position holds the largest remaining
-            // area. An empty or single-entry list skips the loop, because 0 < -1 and 0 < 0 are
-            // false.
-            for (int writeIndex = 0; writeIndex < tempList.Count-1; writeIndex++)
+            //Arrange the two matching arrays from highest to smallest
+            // Array.Sort moves each string together with its key, so the strings end up ordered by
+            // area, largest first: ["1280x720","1920x1080","640x360"] with keys
+            // [-921600, -2073600, -230400] gives ["1920x1080","1280x720","640x360"]. The sort is
+            // not stable, but every resolution constant has a different area and the caller
+            // passes distinct strings, so no two keys tie. An empty or single entry stays as is.
+            Array.Sort(areaKeys, sortedStrings);
+
+            // The sorted strings are written back over the caller's list in place.
+            for (int writeIndex = 0; writeIndex < sortedStrings.Length; writeIndex++)
             {
-                for (int sortIndex = writeIndex + 1; sortIndex < tempList.Count; sortIndex++)
-                {
-                    // Strict less-than means equal areas are never swapped. Trace for
-                    // ["1280x720","1920x1080","640x360"] with areas [921600, 2073600, 230400]:
-                    // writeIndex 0 swaps with index 1, giving ["1920x1080","1280x720","640x360"].
-                    // Nothing else moves.
-                    if (tempList[writeIndex] < tempList[sortIndex])
-                    {
-                        // Both lists swap together so the area at each index keeps describing the
-                        // string at that index. Swapping only one list would compare later strings
-                        // against stale areas.
-                        tempInt = tempList[writeIndex];
-                        tmpString1 = resolutionList[writeIndex];
-
-                        resolutionList[writeIndex] = resolutionList[sortIndex];
-                        tempList[writeIndex] = tempList[sortIndex];
-
-                        tempList[sortIndex] = tempInt;
-                        resolutionList[sortIndex] = tmpString1;
-
-                    }
-
-                }
+                resolutionList[writeIndex] = sortedStrings[writeIndex];
             }
 
             // This is the same list instance that was passed in, now reordered, so the caller's
